The messaging tests cover one request at a time, one callback at a time and frames of a few dozen bytes. Several behaviours of the exchanger that real use depends on are never checked. Nothing verifies that parallel requests answered out of order each get their own response, or that a late answer to a timed-out request is not handed to the next request. Both ends requesting over one connection, callback ordering, several frames arriving in one read and a large frame spread across many reads are untested as well. The suite should pin all of these down.

Today the suite exercises a single round trip in `RequestIsAnsweredAndCallbackArrives`. The server answers synchronously inside `OnRequest`, and the client sends exactly one `PingRequest`. Because there is only ever one outstanding request, a client that handed any incoming response to whichever request happens to be waiting would pass that test. Matching responses to requests is the core job of a request/response exchanger, so it should be checked with several requests in flight and answers coming back in a different order from the requests.

To force out-of-order answers without timing tricks, the server's `OnRequest` can hold each `PingRequest` in a list. Once the fifth one arrives, it answers them all newest first. `Respond` takes the original request object, as `Frame` already shows by passing a `PingRequest`, so the server can answer held requests later. The client fires five `Request` calls through `Task.Run` with N values 0, 10, 20, 30 and 40. Each task must get back its own N + 1: 1, 11, 21, 31 and 41. A client that paired responses positionally would give the first caller 41 instead of 1.

I guard the list with a lock. I expect `OnRequest` to be raised from a single read loop, but the test should not depend on that. Typing the list as `PingRequest` avoids guessing the declared parameter type of the handler, since the cast `(PingRequest) req` already appears in the file.

`UnansweredRequestTimesOut` only shows that `TimeoutException` is thrown. It never checks what happens afterwards, and that is where a correlation bug would show. In a real peer, a slow server eventually answers the timed-out request, and that late response must not satisfy the next request. I keep the same 300 ms limit and the same assertion. The server now remembers the first request instead of having no handler at all. When the second request (N = 5) arrives, it first answers the stale one (N = 0, giving 1) and then the new one (giving 6). The client must return 6. Under a client that takes the first response it reads, the answer would be 1. This also pins down that the exchanger stays usable after a timeout. The comment claiming the server has no `OnRequest` becomes false, so I rewrite it to describe the held request.

No test has both ends acting as requester on the same connection. Each side runs a read loop that has to tell incoming requests from incoming responses. I give each end an `OnRequest` that adds its own offset, +100 on the near end and +200 on the far end, so a response routed to the wrong side shows up as a wrong number. The two ends then alternate requests for N = 0, 1, 2. A request from near with N = 1 must come back as 201, and one from far as 101. Requests are issued from the test thread, never from inside a handler, so nothing here depends on whether `OnRequest` blocks the read loop.

Ordering of callbacks is also unchecked. The framing test takes one note at a time with `TryTake`, so it never looks at the order of a run of callbacks. Fifty notes sent back to back through `DoCallback` on an unstarted exchanger over `near` must come out as "note 0" through "note 49" in sequence. `Frame` already relies on `DoCallback` working without `Start`, so the sender needs no read loop. The receiver is the existing `Receiver` helper, whose cast to `NoteCallback` fits because only notes are sent.

On the framing side, the existing test covers garbage before a frame, a bad CRC frame followed by a good one, a frame split across writes, and a read ending inside the marker. It does not cover three good frames packed into a single write. A receiver that resynchronises after each frame by discarding the rest of its buffer would lose the second and third frames. I append that case at the end of the same test, after "cut marker". The three frames are joined through a `MemoryStream` and written once. "one", "two" and "three" must then be taken in order. The byte contents still come from `Frame`, so they match the real wire format as the header comment promises.

Large frames are the other gap. Every frame so far is small enough to arrive in one or two reads. I add a test that sends a note of 131072 'x' characters, written in 1000-byte pieces so the frame crosses well over a hundred writes and, very probably, many reads on the far side. I compare the length first so a mismatch reports something readable before the full string comparison. I pick 128 K characters rather than megabytes because the exchanger may well cap frame sizes, and a test of reassembly should not trip over a size policy. The wait is raised to 10 seconds for this case, since the data is larger.

`UtilsResolveTypesAndDefaults` checks `Guid` by name and `int` and `string` defaults. I add `System.Int32` resolving to `typeof(int)`, `Guid` defaulting to `Guid.Empty`, and `long` defaulting to a boxed `0L`. The comparisons go through `object` equality, and that holds for boxed values of the same type. I avoid resolving this test assembly's own types by short name, because whether that works depends on how `StringToType` searches assemblies, which I would have to check first.

The new list needs `System.Collections.Generic`, so I add that import. The file otherwise spells out `System.Collections.Concurrent` and `System.Threading.Tasks` in full, and I keep doing so there to stay in its style. The header comment lists what the file checks, so I extend it to mention request matching and large or packed frames.

No existing assertion is dropped or loosened. The timeout test still asserts `TimeoutException` at 300 ms. Every other test keeps its body and only gains cases next to it.

One edge case is the order in which the stale answer and the new one are written. Both go out from the same handler, stale first, so the client sees the late response before the one it waits for. That is the harder ordering for a buggy client. A second edge case is that `OnRequest` for the first request has certainly run before the second arrives, because frames on one stream are read in order. So `stale` is set when the second request is handled.

@@ -1,12 +1,15 @@
 /*
  * Runs two message exchangers over a real loopback TCP connection and checks requests with
- * responses, callbacks, channel failures and the byte-level framing. The constructor pairs the
+ * responses (including several in flight, late answers and requests from both ends), callbacks and
+ * their order, channel failures and the byte-level framing, down to packed and large frames. The
+ * constructor pairs the
  * client `near` with the accepted socket `far`, so every test has both ends of one live
  * connection. Tests either drive both sides through exchangers, or write hand-built frames into
  * `near` and watch what the exchanger on `far` delivers. `Frame` builds those frames by letting an
  * exchanger write into a memory stream, so the bytes always match the real wire format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -98,6 +101,38 @@
 		}
 
 		[Fact]
+		public void ConcurrentRequestsAreMatchedToTheirOwnResponses() {
+			const int count = 5;
+			var held = new List<PingRequest>();
+			var server = Exchanger("server", far.GetStream());
+			server.OnRequest = (mx, req) => {
+				// Holds every request until the last one is in, then answers them newest first, so
+				// responses come back in the reverse order of arrival.
+				lock (held) {
+					held.Add((PingRequest) req);
+					if (held.Count < count) return;
+					for (int i = held.Count - 1; i >= 0; i--)
+						mx.Respond(held[i], new PongResponse { N = held[i].N + 1 }, 0);
+				}
+			};
+			var client = Exchanger("client", near.GetStream());
+			server.Start();
+			client.Start();
+
+			var tasks = new System.Threading.Tasks.Task<int>[count];
+			for (int i = 0; i < count; i++) {
+				int n = i * 10;
+				tasks[i] = System.Threading.Tasks.Task.Run(() => ((PongResponse) client.Request(new PingRequest { N = n }, 5000)).N);
+			}
+			for (int i = 0; i < count; i++) {
+				Assert.True(tasks[i].Wait(10000));
+				Assert.Equal(i * 10 + 1, tasks[i].Result);
+			}
+			client.Stop();
+			server.Stop();
+		}
+
+		[Fact]
 		public void FramingSkipsGarbageDropsBadCrcAndReassemblesSplitFrames() {
 			var got = new System.Collections.Concurrent.BlockingCollection<string>();
 			var rx = Receiver(t => got.Add(t));
@@ -145,6 +180,48 @@
 			s.Write(cut, 2, cut.Length - 2);
 			Assert.True(got.TryTake(out string t4, 5000));
 			Assert.Equal("cut marker", t4);
+
+			// Three whole frames packed into one write must come out as three messages, in order.
+			var packed = new MemoryStream();
+			foreach (string text in new[] { "one", "two", "three" }) {
+				byte[] f = Frame(new NoteCallback { Text = text });
+				packed.Write(f, 0, f.Length);
+			}
+			s.Write(packed.ToArray(), 0, (int) packed.Length);
+			foreach (string expected in new[] { "one", "two", "three" }) {
+				Assert.True(got.TryTake(out string tn, 5000));
+				Assert.Equal(expected, tn);
+			}
+			rx.Stop();
+		}
+
+		[Fact]
+		public void LargeCallbackIsReassembledFromManyReads() {
+			var got = new System.Collections.Concurrent.BlockingCollection<string>();
+			var rx = Receiver(t => got.Add(t));
+			string text = new string('x', 1 << 17);
+			byte[] frame = Frame(new NoteCallback { Text = text });
+			var s = near.GetStream();
+			// Writes in 1000-byte pieces so the frame crosses many reads on the far side.
+			for (int off = 0; off < frame.Length; off += 1000)
+				s.Write(frame, off, Math.Min(1000, frame.Length - off));
+			Assert.True(got.TryTake(out string t, 10000));
+			Assert.Equal(text.Length, t.Length);
+			Assert.Equal(text, t);
+			rx.Stop();
+		}
+
+		[Fact]
+		public void CallbacksArriveInTheOrderSent() {
+			var got = new System.Collections.Concurrent.BlockingCollection<string>();
+			var rx = Receiver(t => got.Add(t));
+			// The sender is never started; `DoCallback` only writes, as in `Frame`.
+			var tx = Exchanger("tx", near.GetStream());
+			for (int i = 0; i < 50; i++) tx.DoCallback(new NoteCallback { Text = "note " + i });
+			for (int i = 0; i < 50; i++) {
+				Assert.True(got.TryTake(out string t, 5000));
+				Assert.Equal("note " + i, t);
+			}
 			rx.Stop();
 		}
 
@@ -197,25 +274,57 @@
 
 		[Fact]
 		public void UnansweredRequestTimesOut() {
+			PingRequest stale = null;
 			var server = Exchanger("server", far.GetStream());
-			// The server has no `OnRequest`, so the request goes unanswered and the 300 ms limit
-			// has to trip.
+			// The server leaves the first request unanswered, so the 300 ms limit has to trip. It
+			// answers that stale request late, right before the next one, and the client must drop
+			// the late answer instead of handing it to the newer request.
+			server.OnRequest = (mx, req) => {
+				var ping = (PingRequest) req;
+				if (stale == null) { stale = ping; return; }
+				mx.Respond(stale, new PongResponse { N = stale.N + 1 }, 0);
+				mx.Respond(ping, new PongResponse { N = ping.N + 1 }, 0);
+			};
 			server.Start();
 			var client = Exchanger("client", near.GetStream());
 			client.Start();
 			Assert.Throws<TimeoutException>(() => client.Request(new PingRequest(), 300));
+			// The exchanger stays usable after a timeout and gets the answer to its own request.
+			var resp = (PongResponse) client.Request(new PingRequest { N = 5 }, 5000);
+			Assert.Equal(6, resp.N);
 			client.Stop();
 			server.Stop();
+		}
+
+		[Fact]
+		public void BothEndsCanRequestOverOneConnection() {
+			var left = Exchanger("left", near.GetStream());
+			var right = Exchanger("right", far.GetStream());
+			// Each end answers with its own offset, so a response routed to the wrong side shows up
+			// as a wrong number.
+			left.OnRequest = (mx, req) => mx.Respond(req, new PongResponse { N = ((PingRequest) req).N + 100 }, 0);
+			right.OnRequest = (mx, req) => mx.Respond(req, new PongResponse { N = ((PingRequest) req).N + 200 }, 0);
+			left.Start();
+			right.Start();
+			for (int i = 0; i < 3; i++) {
+				Assert.Equal(i + 200, ((PongResponse) left.Request(new PingRequest { N = i }, 5000)).N);
+				Assert.Equal(i + 100, ((PongResponse) right.Request(new PingRequest { N = i }, 5000)).N);
+			}
+			left.Stop();
+			right.Stop();
 		}
 
 		[Fact]
 		public void UtilsResolveTypesAndDefaults() {
 			Assert.Equal(typeof(Guid), Messaging.Utils.StringToType("System.Guid"));
 			Assert.Null(Messaging.Utils.StringToType("No.Such.Type"));
+			Assert.Equal(typeof(int), Messaging.Utils.StringToType("System.Int32"));
 			// The default of a value type comes back boxed (0 for `int`); reference types give
 			// null.
 			Assert.Equal(0, Messaging.Utils.GetDefaultType(typeof(int)));
 			Assert.Null(Messaging.Utils.GetDefaultType(typeof(string)));
+			Assert.Equal(Guid.Empty, Messaging.Utils.GetDefaultType(typeof(Guid)));
+			Assert.Equal(0L, Messaging.Utils.GetDefaultType(typeof(long)));
 		}
 	}
 }
